An extension header gives callers its value only as one block of text. SIP headers often carry a main value followed by semicolon-separated parameters, so every application that needs one must split the text itself, and a plain split breaks on semicolons inside quotes or angle brackets. Callers should be able to read the main value and look up a parameter by name, ignoring case, and tell a parameter without a value from a missing one. The full value, the printed header and the existing way of creating headers must stay as they are.

Today the class holds two strings. The constructor stores Name and Value exactly as given, and the only description of Value is that it is textual information. Nothing in the type knows that a SIP header value usually has an inner shape: a leading part, then parameters separated by semicolons, each either name=value or a bare name. Whoever receives a custom header with such a value gets the raw text and has to take it apart alone.

That is awkward because the obvious way to take it apart is wrong. Splitting on every semicolon works for a value like active;refresher=uac, but it fails as soon as a semicolon sits inside a quoted string or inside a URI in angle brackets. Each application would have to discover those two rules again. The header type already owns the text, so it is the natural place to apply them once.

I want to keep Value as the single source of truth and derive the structured view from it. The alternative is to store the main part and the parameters and rebuild the text when printing. I reject that because rebuilding would normalise spacing, drop empty segments and lose repeated parameters, so a header that is received and sent on could change on the wire. SIPStringPart therefore keeps returning the name, a colon and a space, and Value. The parameters are already inside Value, so printing must not append them again, and I say so in the comment there.

The parsing runs at the end of the constructor. Value has a private setter, so doing it there keeps the derived data in step with the text without any extra state to track. The cost is one pass over a short string and one small dictionary per header. Parsing on first access would avoid that for headers nobody inspects, but it adds a has-it-run flag and a question about threads, which seems a poor trade for values of this size.

For lookup I choose a method that returns a bool and hands the value out, not a getter that returns a string. A parameter can legitimately appear without an equals sign, and with a plain getter the caller could not separate that case from absence. With TryGetParameter, a bare name gives true and null, name= gives true and an empty string, and a missing name gives false. Parameter names are case-insensitive in SIP, so the dictionary uses StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture.

Take the value active;reason="a;b";Refresher=uac. Under the present lines a caller can only read that whole string, and a plain split on semicolons yields four pieces, two of them halves of the quoted text. Under the new lines MainValue is active, looking up reason gives "a;b" with its quotes, and looking up refresher gives uac although the header spells it with a capital. Value is still the full original string.

The second rule shows with <sip:line;transport=udp>;early. Today this too is just one text. With the new scan the semicolon before transport lies between angle brackets and is skipped, so MainValue is <sip:line;transport=udp>. Looking up early returns true with a null value, and looking up transport returns false, which is right because that parameter belongs to the URI and not to the header.

I leave quoted parameter values as written, quotes and backslashes included. Stripping them would look friendlier, but it would hide whether the sender quoted the text and would need its own unescaping rules. Returning the raw piece matches how the class treats Value, and the documentation of the method states it. Inside quotes the scan does have to respect the backslash, otherwise an escaped quote would end the string early and a following semicolon would be taken for a separator.

Extension headers may hold anything, so the reading must never throw. The constructor accepts a null value today, and it has to keep doing so; in that case MainValue stays null and there are no parameters. A trailing semicolon or two in a row produce an empty name, which is ignored. If a name repeats, the first one wins. An unclosed quote or bracket simply means that the rest of the text belongs to the current piece, so in the worst case fewer parameters are found, never an exception.

Two limits deserve to be stated rather than hidden. Free text containing a semicolon, such as Hello; see you, will show Hello as the main value and see you as a bare parameter. That does no harm, because the full text is untouched and nobody is forced to use the structured view. A value listing several comma-separated elements is read as one element; splitting on commas would damage headers whose text uses commas normally, so I document this and leave it out.

Existing callers are not affected. The SIP parser and the internal header code create headers through the two-argument constructor, and its signature and stored strings stay the same. SIPMessage compares the Name of such headers, which I do not touch. SIPClone passes Name and Value to the same constructor, so a copy arrives at the same parameters on its own and needs nothing more than a comment explaining that.

A test should pin down the two examples above, a value without any semicolon, a null value, and the three lookup outcomes of bare, empty and missing. It should also cover an escaped quote before a semicolon, a trailing semicolon and a repeated name. For each of these I would also check that Value and the printed header are identical to the input text, since that is the promise most likely to be broken by a later change. Finally, a cloned header should answer the same lookups as its source.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP
 {
     /// <summary>
     /// The "Extension-Header" field value can be extended.
+    /// The value is kept as plain text, and can also be read as a main value followed by
+    /// semicolon-separated parameters. A list with commas is read as one single element.
     /// </summary>
     public sealed class ExtensionHeader : Header, ISIPCloneable<ExtensionHeader>
     {
@@ -13,9 +16,18 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Textual information.
+        /// Textual information. The full text as it was given, parameters included.
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The part of the value before the first parameter, without surrounding whitespace.
+        /// </summary>
+        public string MainValue { get; private set; }
+
+        // Parameter names are case-insensitive in SIP.
+        private readonly Dictionary<string, string> parameters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructor
 
@@ -29,6 +41,7 @@
             // Name and value are stored as given, with no check for colons or line breaks.
             Name = name;
             Value = headerValue;
+            ReadParameters();
         }
 
         /// <summary>
@@ -50,6 +63,7 @@
         public override string SIPStringPart()
         {
             // Printed as "Name: Value", with no escaping or folding.
+            // Value already contains the parameters, so they are not appended again.
             return Name + ": " + Value;
         }
 
@@ -59,6 +73,7 @@
         /// <returns></returns>
         public ExtensionHeader SIPClone()
         {
+            // The copy reads its parameters from the same text.
             return new ExtensionHeader(Name, Value);
         }
 
@@ -100,5 +115,71 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks up a parameter of the value by its name, ignoring case.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="parameterValue">The parameter's value as written, including any quotes. Null if the parameter has no value or is missing.</param>
+        /// <returns>True if the parameter is present, with or without a value.</returns>
+        public bool TryGetParameter(string parameterName, out string parameterValue)
+        {
+            return parameters.TryGetValue(parameterName, out parameterValue);
+        }
+
+        private void ReadParameters()
+        {
+            if (Value == null)
+            {
+                return;
+            }
+
+            int end = FindSeparator(0);
+            MainValue = Value.Substring(0, end).Trim();
+
+            while (end < Value.Length)
+            {
+                int start = end + 1;
+                end = FindSeparator(start);
+
+                string[] parts = Value.Substring(start, end - start).Split(new[] { '=' }, 2);
+                string parameterName = parts[0].Trim();
+
+                // Empty segments are skipped, and the first of repeated parameters wins.
+                if (parameterName.Length > 0 && !parameters.ContainsKey(parameterName))
+                {
+                    parameters.Add(parameterName, parts.Length > 1 ? parts[1].Trim() : null);
+                }
+            }
+        }
+
+        // Finds the next semicolon outside quotes and angle brackets, or the end of the value.
+        private int FindSeparator(int start)
+        {
+            bool quoted = false;
+            bool bracketed = false;
+            for (int i = start; i < Value.Length; i++)
+            {
+                char c = Value[i];
+                if (quoted && c == '\\')
+                {
+                    // An escaped character cannot close the quotes.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '<' || c == '>'))
+                {
+                    bracketed = c == '<';
+                }
+                else if (c == ';' && !quoted && !bracketed)
+                {
+                    return i;
+                }
+            }
+            return Value.Length;
+        }
     }
 }
